A new bar always starts with five default ranges covering 0 to 100, so an initializer derived for bars on another scale gets bands that do not fit. Let derived initializers choose where the scale ends, keeping today's ranges as the default.

The default ranges are written as literal pairs: 0 to 20, 20 to 40, 40 to 60, 60 to 80 and 80 to 100. Nothing in those calls can vary, so a derived initializer for a bar that runs to 250 has to rebuild the whole limit collection, colors included, just to move the boundaries. The five fills and the equal split are useful on any scale that starts at zero; only the end value ties them to 100.

I want that end value to be an overridable protected property returning 100. A constructor parameter is the obvious alternative, but the present constructor takes no arguments, and design-time initializers are probably attached by type and created by the designer, so an argument would have no natural way in. An override works with that arrangement. I am not reading a maximum from the control itself, because I would first have to check which property on the bar carries it. The start stays at zero, which keeps the option to a single value.

With the default, the step is 100 / 5 = 20, and the multiples give exactly the boundaries used now, with the same fills in the same order. With an override of 250, the present literals still stop at 100, while the computed ranges become 0 to 50, 50 to 100, 100 to 150, 150 to 200 and 200 to 250. The comment above the calls states fixed steps of 20, so it has to describe the default case instead.

Fractional scales need a little care. For an end of 1 the step is 0.2, and a product such as 3 * step may carry a rounding error, but neighbouring ranges use the same expression, so they still meet. The last range takes the end value itself rather than five steps, so it closes exactly on the scale. A zero or negative end makes no sensible set of bands, and I leave that to whoever overrides it. A test should pin the five default pairs, and the pairs for an override of 250.

@@ -17,6 +17,12 @@
   // BarInitializer
   public class BarInitializer : DefaultInitializer
   {
+    /// <summary>
+    /// End of the scale, starting at 0, that the five default ranges share equally. A derived
+    /// initializer can override it for bars that do not run to 100.
+    /// </summary>
+    protected virtual double ScaleEnd { get { return 100; } }
+
     public BarInitializer()
     {
     }
@@ -38,13 +44,15 @@
         Type cLimitCollection = RaldeRenTypeResolver.GetType("RaldeRen.Controls.LimitCollection");
         object limits = Activator.CreateInstance(cLimitCollection);
         MethodInfo add = cLimitCollection.GetMethod("Add");
-        // The five ranges tile 0 to 100 in steps of 20, with each end equal to the next start
-        // (0–20, then 20–40, up to 80–100). Each band gets its own fill.
-        add.Invoke(limits, new object[] { CreateLimit(0, 20, (Brush)bc.ConvertFrom("#FFE5F0FF")) });
-        add.Invoke(limits, new object[] { CreateLimit(20, 40, (Brush)bc.ConvertFrom("#D7E4F2")) });
-        add.Invoke(limits, new object[] { CreateLimit(40, 60, (Brush)bc.ConvertFrom("#B9D1EA")) });
-        add.Invoke(limits, new object[] { CreateLimit(60, 80, (Brush)bc.ConvertFrom("#3399FF")) });
-        add.Invoke(limits, new object[] { CreateLimit(80, 100, (Brush)bc.ConvertFrom("#0066CC")) });
+        // The five ranges tile 0 to ScaleEnd in equal steps, with each end equal to the next start
+        // (by default 0–20, then 20–40, up to 80–100). Each band gets its own fill.
+        double scaleEnd = ScaleEnd;
+        double step = scaleEnd / 5;
+        add.Invoke(limits, new object[] { CreateLimit(0, step, (Brush)bc.ConvertFrom("#FFE5F0FF")) });
+        add.Invoke(limits, new object[] { CreateLimit(step, 2 * step, (Brush)bc.ConvertFrom("#D7E4F2")) });
+        add.Invoke(limits, new object[] { CreateLimit(2 * step, 3 * step, (Brush)bc.ConvertFrom("#B9D1EA")) });
+        add.Invoke(limits, new object[] { CreateLimit(3 * step, 4 * step, (Brush)bc.ConvertFrom("#3399FF")) });
+        add.Invoke(limits, new object[] { CreateLimit(4 * step, scaleEnd, (Brush)bc.ConvertFrom("#0066CC")) });
 
         item.Properties[new Microsoft.Windows.Design.Metadata.PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.Bar"), "Limits")].SetValue(limits);
       }
